Crowd Control connection attempts always wait a fixed 10 seconds for the TCP connect. A forced reconnect runs on the calling thread, so it can stall the game for that long. Hosts need to be able to choose a shorter (or longer) connect wait.

ConnectAttempt waits on the BeginConnect handle with WaitOne(10000, true) and closes the candidate socket if the wait runs out. On the background path started by NetworkCycle that delay is harmless. ForceReconnect is different: it calls ConnectAttempt directly, and its own comment warns that it can block the calling thread for the whole 10000 ms. The example script probably calls ForceReconnect from its tick code, so a connect that neither succeeds nor gets refused freezes the game for ten seconds. There is no way to tune this today.

I want a public ConnectTimeoutMs property backed by a volatile field that defaults to 10000, so behaviour stays the same unless a host changes it. ConnectAttempt reads the field on the connect thread, which is why it is volatile. I prefer a property to a constructor parameter because existing code, including the tests, constructs the client with no arguments. A property also lets the value change between attempts. A const would not help, because the point is to choose the value at runtime. The comments in ConnectAttempt and ForceReconnect currently hard-code "10000 ms", so both need rewording to refer to the setting.

The edge cases come from WaitOne. A value of 0 returns at once and almost always fails the attempt. A value of -1 means wait forever, and ForceReconnect would then hang the caller indefinitely. So the setter clamps anything below a new MinConnectTimeoutMs of 100 up to 100. For example, assigning 2000 makes both ForceReconnect and the background attempt give up after at most 2000 ms instead of 10000. Assigning -1 or 0 reads back as 100 rather than producing an unbounded or zero wait. Leaving it alone keeps the present 10000 ms.

A test should pin down three things: the default reads 10000, a value of 2000 round-trips unchanged, and values of 0 and -1 read back as 100. Testing the actual wait would need a listener that never accepts, so I would leave that out. Nothing else changes: connect, connecting, Socket publication and the monitor start all behave as before.

@@ -75,6 +75,19 @@
         private volatile int monitorGeneration;
         private readonly object monitorLock = new object();
         private const int MaxRecordedOutcomes = 512;
+        private const int MinConnectTimeoutMs = 100;
+
+        /// <summary>
+        /// How long ConnectAttempt waits for the TCP connect, in milliseconds. Defaults to 10000.
+        /// Values below MinConnectTimeoutMs (including 0 and the infinite -1) are raised to it.
+        /// </summary>
+        private volatile int connectTimeoutMs = 10000;
+
+        public int ConnectTimeoutMs
+        {
+            get { return connectTimeoutMs; }
+            set { connectTimeoutMs = Math.Max(MinConnectTimeoutMs, value); }
+        }
 
         private bool Running { get; set; }
 
@@ -773,9 +786,10 @@
                         SocketOptionName.KeepAlive,
                         true);
 
-                    // Waits up to 10000 ms for the connect. On a timeout, or if the socket did not
-                    // end up connected, it is closed and connect stays false.
-                    if (!candidate.BeginConnect(Endpoint, null, null).AsyncWaitHandle.WaitOne(10000, true) ||
+                    // Waits up to ConnectTimeoutMs (10000 ms unless changed) for the connect. On a
+                    // timeout, or if the socket did not end up connected, it is closed and connect
+                    // stays false.
+                    if (!candidate.BeginConnect(Endpoint, null, null).AsyncWaitHandle.WaitOne(connectTimeoutMs, true) ||
                         !candidate.Connected)
                     {
                         try { candidate.Close(); } catch { }
@@ -875,8 +889,8 @@
             }
 
             connecting = true;
-            // Runs on the calling thread, so this call can block for up to the 10000 ms connect
-            // wait.
+            // Runs on the calling thread, so this call can block for up to ConnectTimeoutMs (10000
+            // ms by default). Lower it to shorten the stall when the app does not answer.
             ConnectAttempt();
             if (connect)
             {
